After the move/copy dialog closes, nothing tells the user how the run went. Entries where the user declined an overwrite drop out silently. Entries with a failed file only show an error dialog at the time. The status bar names at most the last entry skipped because it was open. Once the dialog closes, the user should see how many entries were moved or copied and which ones were not.

Today btnYes_Click walks _lstFileName and handles each name on its own. Some names never reach the destination. In move mode, a name is skipped when _page.IsChackOpenFile reports the destination as open, and that case writes "…は処理されていません" to the status bar. A name is also skipped when the user answers anything but OK to the overwrite question, and that case just continues with no trace. A name whose files throw during File.Move or File.Copy ends with bRslt false, so it gets no MakeMzrStackFile record. The user only saw the exception dialog for it at that moment. After the loop the dialog sets DialogResult true and closes no matter how many entries were handled. The main page therefore gives no overall account. Each open-file skip also overwrites the status message of the previous one, so only the last skipped name survives.

I want one summary written to the status bar after the loop. The cleanest place to learn which entries really went through is the existing bRslt block. It is the single point where an entry counts as done, because that is where the status record is made. I keep a local list of done names there. After the loop, the names not done are _lstFileName minus that list, which Linq's Except gives directly. This catches all three kinds of non-processed entry without touching each continue site or the catch block. I considered separate counters per skip reason, but that needs edits at three scattered places and adds a breakdown the user does not need. The names themselves say more than the reasons.

The message uses the mode the dialog already switches on, "コピー" or "移動", following the wording Window_Loaded uses for the caption. When every entry succeeds it reads like "3件をコピーしました". When some do not, it adds "（未処理N件：a、b）". I write it before the sync step through the same _page.SetStatusBarMessage call the loop already uses, so the sync result handling and the final DialogResult stay as they are. The per-entry open-file message still appears during the loop. The summary then replaces it, but the summary still names that entry, so nothing is lost. Except treats the lists as sets, so a name listed twice appears once among the not-processed names. Callers never pass duplicates for one folder, since they are file base names.

Here is an example in move mode with names a, b and c. Suppose b is open at the destination and the user declines overwriting c. Today the status bar ends with "bは処理されていません", and nothing mentions c. With the change it ends with "1件を移動しました（未処理2件：b、c）". In copy mode with two names that both copy, perhaps one renamed to plan(2), it reads "2件をコピーしました". The count follows the entries, not the renamed file names.

A test should pin the all-success wording, the wording when one entry's file throws during transfer, and the move case where the overwrite prompt is declined. In each case the listed names must match exactly the entries without a MakeMzrStackFile call.

@@ -195,6 +195,9 @@
             }
 
             var bOkOnlyFlg = true;
+            // Names whose files all transferred and got a status record; anything else in
+            // _lstFileName (open, declined or failed) is reported as not processed afterwards.
+            var lstDone = new List<string>();
             // Each name is handled on its own: a skipped or failed name doesn't stop the loop, and
             // only names whose files all transferred get a status record.
             foreach (String TemplateName in this._lstFileName)
@@ -335,8 +338,21 @@
                         _page.MakeMzrStackFile("M09", s, d);
                     else
                         _page.MakeMzrStackFile("M01", d, "");
-                }
-            }
+
+                    lstDone.Add(TemplateName);
+                }
+            }
+
+            /// 処理結果をステータスバーに表示
+            // One summary replaces any per-entry message from the loop. It counts finished
+            // entries and names every entry that was skipped, declined or failed.
+            var lstNotDone = this._lstFileName.Except(lstDone).ToList();
+            string sMode = this._DlgMode ? "コピー" : "移動";
+            string sSummary = string.Format("{0}件を{1}しました", lstDone.Count, sMode);
+            if (lstNotDone.Count > 0)
+                sSummary += string.Format("（未処理{0}件：{1}）", lstNotDone.Count, string.Join("、", lstNotDone));
+            Log4net.DebugFormat("{0} {1}", MethodBase.GetCurrentMethod().Name, sSummary);
+            _page.SetStatusBarMessage(sSummary);
 
             // Sync runs once, after all entries, when the Share/RealSyanc setting is 1, which is
             // also the default when the setting is absent.
